The stock quant repository can list, find, save, patch and delete quants, but it offers no way to change the quantity a quant holds. An import, an export or a move between locations has to read a quant and write it back, and the check behind the "more exported than in the warehouse" message is left to every caller. The repository should offer raising, lowering and moving stock as single operations, plus a query for how much of an object is on hand.

Today the interface covers listing (paged and unpaged, plus a count per object id), three lookups (by id, by the objectId/location/package/lot/unit key, and by lot id), saving single or many entities, patch updates from StockQuantPatchUpdateRequestModel, and deletes by ids or by package. It also declares Message_StockQuantExportGreaterThanStockQuantInWarehouse, and no operation in the contract clearly owns that check. To lower stock, a caller probably finds the quant, subtracts in its own code, compares against what is held, and then calls SaveAsync or PatchUpdateAsync. Each caller repeats that read-modify-write, and two exports against the same quant can each read the old value.

I want the repository to own quantity changes. That means one call that adds stock at a key (creating the quant if needed), one that takes stock from a known quant, and one that moves stock from a quant to another location. I also want a read-only total on hand, so a screen can show availability before it tries an export. I considered widening StockQuantPatchUpdateRequestModel with a delta field instead. That model lives in another project, it would change a shape other code may depend on, and a patch that sets values is a different thing from an increment. Separate methods keep patch semantics as they are.

The increase takes the same key as the composite FindAsync: a string objectId and nullable location, package, lot and unit ids. "Add to whatever quant matches this key" then lines up with the lookup that already exists. The decrease works by quant id, because an export always starts from a quant someone picked. The transfer returns both touched quants, so the caller can refresh source and destination at once. Quantities are decimal, since stock can be fractional under a unit of measure.

Edge cases need their own messages, and they follow the existing constant style so callers match on string values. A zero or negative quantity in any of the three operations is rejected with Message_StockQuantQuantityMustBePositive. A transfer whose destination equals the source's location is rejected with Message_StockQuantTransferToSameLocation. Taking more than a quant holds reuses Message_StockQuantExportGreaterThanStockQuantInWarehouse, and I note in its comment which operations raise it. Its value stays "StockQuantExportGreaterThanStockQuantInWarehouse". For GetQuantityOnHandAsync a null locationId means all locations, and an object with no quants gives 0 rather than a not-found error.

Take a quant holding 10 units. With the current contract, a caller exporting 12 must notice the shortfall itself. If it skips the check, it can write back -2 through a save or patch. With the new contract, DecreaseQuantityAsync(app, id, 12, actor) fails with "StockQuantExportGreaterThanStockQuantInWarehouse" and nothing changes. DecreaseQuantityAsync(app, id, 4, actor) leaves 6. TransferQuantityAsync(app, id, otherLocation, 4, actor) leaves 6 at the source, adds 4 to the matching quant at otherLocation, and returns both.

Adding members breaks every implementer, so the concrete repository, probably a single class in the data layer, has to implement all four, and each write should run in one transaction. Tests should cover: decrease past zero fails and leaves the row untouched; increase on a missing key creates a quant; transfer to the same location fails; zero and negative quantities fail in every operation; and the on-hand total with and without a location filter, including 0 for an unknown object.

@@ -15,7 +15,17 @@
         /// <summary>
         /// Callers match on the string value, so change the value and the name together.
         /// </summary>
+        /// Raised by DecreaseQuantityAsync and TransferQuantityAsync when the source quant holds less
+        /// than the requested quantity.
         public const string Message_StockQuantExportGreaterThanStockQuantInWarehouse = "StockQuantExportGreaterThanStockQuantInWarehouse";
+        /// <summary>
+        /// Raised when a quantity passed to an increase, decrease or transfer is zero or negative.
+        /// </summary>
+        public const string Message_StockQuantQuantityMustBePositive = "StockQuantQuantityMustBePositive";
+        /// <summary>
+        /// Raised when a transfer names the source quant's own location as destination.
+        /// </summary>
+        public const string Message_StockQuantTransferToSameLocation = "StockQuantTransferToSameLocation";
 
         #endregion Properties
 
@@ -23,6 +33,11 @@
         Task<IEnumerable<Entities.StockQuant>> ListAllAsync(Guid applicationId, GALREVAN.SWarehouse.Models.Stock.StockQuantQueryModel model);
         Task<Pagination<Entities.StockQuant>> GetAllAsync(Guid applicationId, GALREVAN.SWarehouse.Models.Stock.StockQuantQueryModel model);
         Task<IEnumerable<StockQuantCountByObjectIdModel>> CountByObjectIdAsync(Guid applicationId, List<string> objectIds);
+        /// <summary>
+        /// Sums the quantity held for objectId. A null locationId sums over every location; an object
+        /// without quants gives 0.
+        /// </summary>
+        Task<decimal> GetQuantityOnHandAsync(Guid applicationId, string objectId, Guid? locationId);
         #endregion List
 
         #region Find
@@ -46,6 +61,24 @@
         Task<IEnumerable<Entities.StockQuant>> PatchUpdateAsync(Guid applicationId, IEnumerable<GALREVAN.SWarehouse.Models.Stock.StockQuantPatchUpdateRequestModel> models, Guid actorId);
         #endregion Create - Update
 
+        #region Quantity
+        /// <summary>
+        /// Adds quantity to the quant matching objectId, location, package, lot and unit, creating the
+        /// quant when none exists yet.
+        /// </summary>
+        Task<Entities.StockQuant> IncreaseQuantityAsync(Guid applicationId, string objectId, Guid? locationId, Guid? packageId, Guid? lotId, Guid? unitId, decimal quantity, Guid actorId);
+        /// <summary>
+        /// Takes quantity from an existing quant, failing with Message_StockQuantExportGreaterThanStockQuantInWarehouse
+        /// when the quant holds less than requested.
+        /// </summary>
+        Task<Entities.StockQuant> DecreaseQuantityAsync(Guid applicationId, Guid id, decimal quantity, Guid actorId);
+        /// <summary>
+        /// Moves quantity from a quant to the matching quant at another location in one operation and
+        /// returns both the source and the destination quant.
+        /// </summary>
+        Task<IEnumerable<Entities.StockQuant>> TransferQuantityAsync(Guid applicationId, Guid sourceId, Guid destinationLocationId, decimal quantity, Guid actorId);
+        #endregion Quantity
+
         #region Delete
         Task<IEnumerable<Entities.StockQuant>> DeleteManyAsync(Guid applicationId, IEnumerable<Guid> deleteIds);
         /// <summary>
